The rank table tells the player which place they hold, but not how far the neighbouring places are. The number of fans is compared while the user's row is being placed and then thrown away, so a screen that wants to motivate the player would have to redo the placement rules itself. A built table should be able to say how many more fans are needed for the next place or any higher one, which place a given gain would bring, and how many fans the rival right below needs to push the player down. Existing positions and rows must stay as they are.

The table's placement loop walks the rivals from the top and stops at the first one whose `fansNum` is lower than `userFans`. All it keeps is that position, in `insertIndex`. Both fan counts are in hand at that moment, so the distance to the rival below is known and lost, and so is the distance to every rival passed on the way. Callers get `character_Index` and can print a place or compare it with `UserLastIndex`, but they cannot tell the player that the next place is a handful of fans away.

A screen could work this out from `m_AllData`, since the rows carry their fan counts. It would then have to repeat two rules that belong to the placement: a rival with the same number of fans ranks above the user, and the first rival with fewer fans decides the place. The first rule alone makes an off-by-one error likely. I want the answer to come from the loop that applies those rules, so that the two cannot drift apart.

The tie rule makes the two directions differ. To pass a rival, the user needs one fan more than it has, so the missing amount is `rankData.fansNum - userFans + 1`. The rival below only has to draw level, because a row equal to `userFans` no longer satisfies the strict comparison. Its missing amount is therefore the plain difference, `userFans - rankData.fansNum`.

Take rivals with 500, 300 and 200 fans and a user with 300. Today the loop stops at the third rival and the table yields index 2, nothing more. With the new lines the index is still 2, the distances are 201 for first place and 1 for second, and `character_FansLead` is 100. That is consistent with the comparison: with 301 fans the user stops at the rival with 300 and takes index 1, while a rival going from 200 to 300 is no longer below the user.

The order of the rivals needs care. `AddOtherFuns` raises `fansNum` on one entry and does not move it, so a row can end up with more fans than the row above it. Suppose the rivals have 400, 600 and 200 fans and the user has 350. The user sits at index 2, and the row directly above would cost 251 fans. But with only 51 more, at 401, the loop already stops at the very first rival and the user jumps to index 0. The honest answer for the next place is 51. Looking only at the neighbouring row would overstate it badly.

So each place stores the smaller of its own cost and the cost of the place above it. In that example the list becomes 51 and 51. When the rivals are in order the carried value never wins, and the result is the neighbour's cost as one would expect. The previous entry always exists for `i > 0`, because the loop adds exactly one value for every rival it passes and leaves as soon as it finds one below. For the same reason the list is as long as the user's index, and every value in it is at least 1.

That shape keeps the queries small. `GetFansToReach` returns the stored value, or 0 when the requested place is the user's own or lower. A negative index is treated as first place, which also covers `GetFansToNextRank` for a user who already leads: it asks for index -1, the list is empty, and the answer is 0. `GetIndexWithFans` returns the first place whose cost the gain covers and otherwise the current index, so a gain of 0 leaves the user where they are.

The alternative is to compute the distances on demand from the rows. I prefer to take them while the table is built, because the rival rows are shared with the saved list and `AddOtherFuns` can raise them afterwards. `character_Index` does not follow such a raise, so a live distance could contradict it, and the lead could even turn negative. Values fixed at the same moment as the index always agree with it, and a new table picks up the raised counts. I note this next to the raise, since a row's displayed count does change in an older table.

A user with no rival below never reaches the branch that sets the lead, so it stays at its initial 0. Nothing existing changes: the comparison, the index and the early exit are the same, and nothing new is written to the saved record. The map scene and the rank popup keep reading what they read now, and showing the new numbers there is a separate step.

Tests should pin down the tie case, the out-of-order case with 400, 600 and 200, and both ends of the table, where the next-place distance and the lead respectively are 0. The most useful check closes the loop: raise the user's fans by the reported distance, build a new table and expect the reported place, then use one fan less and expect the old one. The same works for the rival below by way of `AddOtherFuns`.

@@ -2,6 +2,8 @@
  * Builds the rank table: the first 99 saved rank entries plus a user entry inserted by fan count,
  * kept as a single table with key 0. Statics track the user's position from the last view, loaded
  * once from the saved record.
+ * Each table also keeps how far the user stood from the places around when it was built: the fans
+ * missing for every higher place, and the fans the rival right below needs to push the user down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
     public List<RecordVideoData> m_AllData;
     public int character_Index = -1;
     public int character_TableIndex = -1;
+
+    // Fans the rival right below has to gain to push the user down, taken when the table is built.
+    // A rival that draws level already ranks above, so this is the plain difference. 0 when the
+    // user is last.
+    public int character_FansLead = 0;
+
+    // For every place above the user, the fewest fans the user has to gain to stand there or higher.
+    // Holds one value per place, so its length equals character_Index.
+    private List<int> m_FansToReach = new List<int>();
 
     public static int UserLastTable = -1;
 
@@ -52,6 +63,40 @@
         return new List<RecordVideoData>();
     }
 
+    // Fans the user has to gain to stand at the given place (0 is first) or higher; 0 when the user
+    // is already there. A negative index counts as first place.
+    public int GetFansToReach(int index)
+    {
+        if (index < 0)
+        {
+            index = 0;
+        }
+        if (index >= m_FansToReach.Count)
+        {
+            return 0;
+        }
+        return m_FansToReach[index];
+    }
+
+    // Fans the user has to gain to climb at least one place; 0 when already first.
+    public int GetFansToNextRank()
+    {
+        return GetFansToReach(character_Index - 1);
+    }
+
+    // The place the user would hold after gaining that many fans, with the rivals unchanged.
+    public int GetIndexWithFans(int gainedFans)
+    {
+        for (int i = 0; i < m_FansToReach.Count; i++)
+        {
+            if (m_FansToReach[i] <= gainedFans)
+            {
+                return i;
+            }
+        }
+        return character_Index;
+    }
+
     private void Init()
     {
         AllVideos allVideos = VideoData.Instance.AllVideosData;
@@ -75,8 +120,19 @@
             if (rankData.fansNum < userFans)
             {
                 insertIndex = i;
+                character_FansLead = userFans - rankData.fansNum;
                 break;
             }
+
+            // This rival stays above the user, and passing it takes one fan more than it has.
+            // AddOtherFuns can leave the rivals out of order, so a rival further up may be cheaper
+            // to pass; its cost then holds for this place too.
+            int fansNeeded = rankData.fansNum - userFans + 1;
+            if (i > 0 && m_FansToReach[i - 1] < fansNeeded)
+            {
+                fansNeeded = m_FansToReach[i - 1];
+            }
+            m_FansToReach.Add(fansNeeded);
         }
 
         //插入数据
@@ -107,6 +163,8 @@
         {
             return;
         }
+        // Tables already built share the entry and show its new count, but they keep the user's
+        // place and the distances taken when they were built.
         rankVideos[otherIndex].fansNum += funsNum;
     }
 }
